Queued battle checks share one overall limit and leave the queue strictly in arrival order. When many requests of one battle type arrive together, they can take every free slot, and a single request of another type waits until enough of them finish.

Operators need to be able to cap how many queued checks of a given battle type run at once. Requests of other types should go ahead of those held back, and order within a type must stay. Removing a cap should be possible, a full drain or a reload should still start everything, and nothing should change while no cap is set.

The queue today is a plain Queue of DData, and the loop that starts checks takes whatever sits at its head with Dequeue and hands it to DoCheck with isTask set to true. The battle type plays no part in that choice. The only brake is the overall one, m_BattleTaskNum, which Awake sets to at least 12, or to the processor count less two if that is higher.

That is fine while the traffic is mixed. It is less fine when one type arrives in a burst, which is probably how boss events behave when they open. Requests behind the burst, whatever their type, wait for the burst to pass through the same slots. Raising the overall limit only makes the burst wider, and lowering it slows everyone.

Take a start count of 12 and a queue holding twelve DailyBoss requests followed by one ThemeBoss request. Under the present lines the loop dequeues twelve times, so all twelve DailyBoss checks start and the ThemeBoss request stays behind. It has to wait for a later pass, once slots are free again, even though nothing about it is expensive or blocked.

With a DailyBoss cap of 4 the same pass goes differently. The first four picks take the first four DailyBoss requests. The fifth pick finds DailyBoss full, walks past the remaining eight and takes ThemeBoss. The sixth pick finds only DailyBoss requests, reports that nothing can start, and the loop stops. Eight requests stay queued in their original order, and each moves up as a running DailyBoss check ends.

To do this I need two pieces of state next to the queue: the cap per type and the number of dequeued checks of each type now inside DoCheck. I key both by the int value of the type, since that is what the request carries under "type". A type without an entry in m_TypeLimit is never held back by this rule, so an untouched server starts checks in the same order as now.

The running count has to rise and fall exactly where m_InBattleTask does. That counter goes up inside the try when isTask is true and comes down in the finally under the same condition, so a check that throws still gives its place back. Putting the per-type count beside it gives it the same guarantee. An async method also runs synchronously up to its first await, so the count is already raised when the loop makes its next pick; without that, one pass could overshoot the cap.

I considered one queue per battle type. It makes skipping trivial but loses the global arrival order, so I would need sequence numbers or a round-robin rule to decide between types, and that would alter the order even for servers that set no cap. Another way is to dequeue a held request and put it back at the tail, but then requests of the same type can change places, which the task rules out.

A LinkedList keeps the single arrival order and lets me lift a node out of the middle without touching those ahead of it. Enqueue becomes AddLast, and Count works as it does on Queue. The field is private, so the change of container does not reach callers. The price is a walk from the front on each pick while capped requests sit there. When no cap exists the walk is skipped and the first node is taken directly.

I finish each pick completely before DoCheck starts. A check that ends synchronously can complete a waiting task, and whoever resumes may well queue another request at once. Collecting several nodes in one traversal while starting checks would expose the traversal to that. Picking one, removing it, then starting it leaves no half-finished walk behind, and the next pick simply begins again at the front.

A cap of zero needs a meaning. Read literally it would hold a type for ever, and anyone awaiting such a request would never get a result. I therefore treat zero or below as removing the cap. Every stored cap is then at least 1, which also fits the existing rule that one dequeue is forced when nothing is in flight: with no check running, no type can be full, so that forced pick always finds something to start.

Lowering a cap below the number already running should not interrupt anything. The test is running greater than or equal to limit, so with six running and a new cap of 4, no further check of that type starts until the count falls to three. Raising or removing a cap needs no wake-up call of its own, because the next pass reads the new value. The caps live in memory and start empty in Awake, just as the overall limit is set afresh there.

Draining is the one case where caps must step aside. The clamp comment says a count of zero or below drains everything, giving 5 for a queue of 5, and a reload should not leave requests stranded either. I record that intent before the clamp rewrites count, because afterwards a zero has become the queue length and can no longer be told from an ordinary request for that many. BattleMgr reads InReload, and that property keeps its meaning.

The cap applies only to checks that come through the queue. A check run with isTask false does not touch m_InBattleTask today, and it will not touch the per-type count either. I think that is the right reading, since such a call never waits in the queue and has nothing to be passed over by. The header comment does need a correction, as a tick now starts up to the number of free slots and no longer always that many.

A test should pin down the burst example with a cap of 4, the order of the held requests afterwards, and the release of a place when a check throws as well as when it succeeds. It should also cover a cap removed with 0, a cap lowered under the running count, and a drain with count 0 and with the reload flag while a type is full. One more case with no cap set should confirm plain arrival order.

@@ -2,7 +2,8 @@
  * Queues battle-check requests and runs them through the battle manager, capping how many battles
  * run at once and logging per-type counts every hour. EnqueueTask either queues a request with an
  * awaitable task (when OpenLimit is on) or runs DoCheck at once. Each Update tick works out free
- * slots from the manager's live battle count and dequeues that many into DoCheck. DoCheck builds
+ * slots from the manager's live battle count and dequeues up to that many into DoCheck, passing
+ * over requests whose battle type is at its own cap (see SetBattleTypeLimit). DoCheck builds
  * the battle field and routes it by battle type to a Do* helper, which sets the chapter and a
  * per-type result callback for DoCommon to run. DoCheck's finally block completes the waiting task
  * and, for lazy checks, posts the response as an inner message.
@@ -25,7 +26,21 @@
         /// "nothing in flight" and forces one dequeue.
         /// </summary>
         private int m_InBattleTask;
-        private Queue<DData> m_BattleQueue;
+        /// <summary>
+        /// Waiting requests, oldest first. A linked list, because a request behind a capped type is
+        /// taken from the middle while the ones ahead of it keep their places.
+        /// </summary>
+        private LinkedList<DData> m_BattleQueue;
+        /// <summary>
+        /// Optional cap per battle type, keyed by the request's int "type" value. Stored caps are
+        /// always 1 or more; a type without an entry is held back only by m_BattleTaskNum.
+        /// </summary>
+        private Dictionary<int, int> m_TypeLimit;
+        /// <summary>
+        /// Per-type share of m_InBattleTask, keyed like m_TypeLimit; types with nothing running
+        /// have no entry.
+        /// </summary>
+        private Dictionary<int, int> m_InBattleType;
 
         private int m_Hour;
         /// <summary>
@@ -44,7 +59,10 @@
 
         public void Awake()
         {
-            m_BattleQueue = new Queue<DData>();
+            m_BattleQueue = new LinkedList<DData>();
+            // No type is capped until SetBattleTypeLimit is called.
+            m_TypeLimit = new Dictionary<int, int>();
+            m_InBattleType = new Dictionary<int, int>();
             // At least 12 slots: 32 cores give 30, 8 cores give 12.
             m_BattleTaskNum = Math.Max(12, Environment.ProcessorCount - 2);
             m_InBattleTask = 0;
@@ -110,6 +128,85 @@
             m_BattleTaskNum = limit;
         }
 
+        /// <summary>
+        /// Caps how many queued checks of one battle type run at once, on top of the overall cap.
+        /// Zero or below removes the type's cap, so a queued request can never be held for good.
+        /// </summary>
+        public void SetBattleTypeLimit(BattleType battleType, int limit)
+        {
+            var type = (int)battleType;
+            if (limit <= 0)
+            {
+                m_TypeLimit.Remove(type);
+                return;
+            }
+
+            // A cap below the number already running interrupts nothing; further checks of the
+            // type wait until enough of the running ones have finished.
+            m_TypeLimit[type] = limit;
+        }
+
+        /// <summary>
+        /// True when the type has a cap and that many of its queued checks are already running.
+        /// </summary>
+        private bool IsTypeFull(int type)
+        {
+            if (!m_TypeLimit.TryGetValue(type, out var limit))
+                return false;
+
+            // A type with nothing running has no entry, which leaves running at 0.
+            m_InBattleType.TryGetValue(type, out var running);
+            return running >= limit;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request that may start now. Returns false when the queue
+        /// is empty or every waiting request belongs to a type at its cap.
+        /// </summary>
+        private bool TryTakeNext(bool ignoreTypeLimit, out DData args)
+        {
+            var node = m_BattleQueue.First;
+            if (!ignoreTypeLimit && m_TypeLimit.Count > 0)
+            {
+                // Requests passed over stay where they are, so order within a type is kept.
+                while (node != null && IsTypeFull(node.Value.QueryInt("type")))
+                {
+                    node = node.Next;
+                }
+            }
+
+            if (node == null)
+            {
+                args = null;
+                return false;
+            }
+
+            m_BattleQueue.Remove(node);
+            args = node.Value;
+            return true;
+        }
+
+        private void AddInBattleType(int type)
+        {
+            m_InBattleType.TryGetValue(type, out var running);
+            m_InBattleType[type] = running + 1;
+        }
+
+        private void RemoveInBattleType(int type)
+        {
+            if (!m_InBattleType.TryGetValue(type, out var running))
+                return;
+
+            if (running <= 1)
+            {
+                m_InBattleType.Remove(type);
+            }
+            else
+            {
+                m_InBattleType[type] = running - 1;
+            }
+        }
+
         public void Print()
         {
             PrintEx(false);
@@ -167,7 +264,7 @@
         {
             // Besides queuing, this bumps the per-type counter and creates it the first time a
             // type is seen; DoCommon's callback removes the count again.
-            m_BattleQueue.Enqueue(data);
+            m_BattleQueue.AddLast(data);
             var battleType = data.QueryInt("type");
             if (!m_SortRecordCount.ContainsKey(battleType))
             {
@@ -215,6 +312,10 @@
             if (m_BattleQueue == null)
                 return;
 
+            // A reload or a full drain starts everything, whatever the per-type caps say. Read
+            // before the clamp below, which turns zero into the queue length.
+            bool isDrain = isReload || count <= 0;
+
             // Count is clamped: above the queue length it becomes the queue length, and zero or
             // below drains everything. With a queue of 5, count 8 gives 5 and count 0 gives 5.
             int queneCount = m_BattleQueue.Count;
@@ -249,7 +350,11 @@
             {
                 count--;
 
-                var args = m_BattleQueue.Dequeue();
+                // Nothing to take means every waiting request is of a type at its cap; they stay
+                // queued for a later pass.
+                if (!TryTakeNext(isDrain, out var args))
+                    break;
+
                 // Started without awaiting; results come back through the request's WaitTask or
                 // the inner message.
                 DoCheck(args, true).Coroutine();
@@ -278,7 +383,12 @@
             {
                 //当前战斗检测数量
                 if (isTask)
+                {
+                    // Both counts rise before the first await, so RefreshTask's next pick already
+                    // sees this check as running.
                     m_InBattleTask++;
+                    AddInBattleType((int)battleType);
+                }
 
                 // If this throws, battleField stays null and battleId stays 0 when the catch block
                 // removes the battle.
@@ -359,6 +469,7 @@
                 {
                     // Decremented only for isTask, matching the increment above.
                     m_InBattleTask--;
+                    RemoveInBattleType((int)battleType);
 
                     //缓冲检测结束后返回调用内部消息
                     if (checkKind == BattleCheckKind.Lazy)
